Every ad and session counter repeats the same PlayerPrefs plumbing. Each getter spells out its own read with a default of zero. Each callback writes a counter back as "its public total plus one", which ties every increment to the right getter being paired with the right key. A slip in any one pair, such as the wrong key or a different default, would quietly corrupt a counter that players' saved data depends on. Reading and incrementing a stored counter should be defined once, so every counter behaves identically. Stored keys, values and public members stay exactly as they are.

Today the class tracks nine integer counters in PlayerPrefs: eight ad counters plus the session count. Each has a public getter of the form `PlayerPrefs.GetInt(key, 0)`. The callbacks that bump them all use the same shape, `PlayerPrefs.SetInt(key, SomeTotal + 1)`. The constructor does the same with `Session + 1`. So each increment names its key twice, once directly and once through a property that hides a second copy of the key. Nothing checks that the two match.

That pairing is the real weakness. `FulladsFinish` writes `s_PlayerPrefFullAdsFinish` from `FulladsFinishTotal`, and it is correct only because that getter happens to read the same constant. If someone copies a callback and forgets to change the property, the counter silently takes another counter's value plus one. The stored data would then be wrong on every install. The default of zero is also written out nine separate times.

I want two small private static helpers. One reads a counter by key with the zero default. The other increments a counter by key, reading through the first helper and writing the result back. The getters become one-line calls to the reader. Each callback and the constructor then names its key exactly once, through the incrementer.

I considered turning the keys into an enum with a lookup table, which the matching constant names seem to invite. That would change how the keys are spelled and add indirection for no gain. The constant strings are the stored format, and the doc comment already warns that renaming one resets the counter. Passing the existing constants to the helpers keeps every key string byte-for-byte the same.

The saved total and play times also go through `PlayerPrefs.GetInt` in the constructor and `SetInt` in `Update`. They are not counters, though. They are float accumulations saved as rounded whole seconds, and they are never incremented by one. I leave those calls alone rather than forcing them through a helper whose name would then mislead.

The comment in `VideoadsShow` says each counter update reads the stored value and writes it back plus one, with 7 becoming 8. Once that logic lives in the incrementer, the comment belongs on the helper, so I move it into the helper's summary. The comments on the flags stay where they are, since they explain the time-tracking pause and not the counting. These include "Pauses time tracking until VideoadsFinish clears the flag" and the finish comments that mention resuming tracking and updating ad data. The constructor comment about a stored 4 becoming 5 stays true, because the constructor still increments the session key once per instance.

Behaviour must not move at all. Take a stored `UserDataManager.VideoadsShowTotal` of 7. Today `VideoadsShow` reads 7 through `VideoadsShowTotal` and writes 8. With the helper, it reads 7 from the same key with the same default and writes 8. With no stored key, both versions read 0 and write 1. That is exactly what the framework tests rely on: a first `VideoadsShow` gives `VideoadsShowTotal` of 1, and a fresh instance gives `Session` of 1. The public properties keep their names, types and values, and the callbacks keep their signatures. So the button handlers, the mediation callers and `LevelData` compile and behave unchanged. The flags are still set before the counter is written, and `UpdateRewardAdsData` and `UpdateInterstitialAdsData` still run after it.

The existing tests already pin down most of this: show, finish and session counts after one call each, with totals starting from zero. Two additions would be worth having. One should check that every click callback moves only its own counter. The other should check that calling `BanneradsShow` twice reads back 2. Those catch exactly the key mix-up this refactor makes impossible to write by accident.

@@ -57,7 +57,7 @@
     {
         // The constructor runs once per process through Instance, so each launch increments the
         // stored count, e.g. a stored 4 becomes 5.
-        PlayerPrefs.SetInt(s_PlayerPrefSession, Session + 1);
+        IncrementCounter(s_PlayerPrefSession);
         // Saved times are reloaded so that accumulation continues across launches.
         m_TotalTime = PlayerPrefs.GetInt(s_PlayerPrefTotalTime, 0);
         m_PlayTime = PlayerPrefs.GetInt(s_PlayerPrefPlayTime, 0);
@@ -67,43 +67,61 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads the PlayerPrefs counter stored under i_Key, treating a missing key as zero.
+    /// </summary>
+    /// <param name="i_Key">PlayerPrefs key of the counter.</param>
+    private static int ReadCounter(string i_Key)
+    {
+        return PlayerPrefs.GetInt(i_Key, 0);
+    }
+
+    /// <summary>
+    /// Reads the stored counter and writes it back plus one, e.g. 7 becomes 8.
+    /// </summary>
+    /// <param name="i_Key">PlayerPrefs key of the counter.</param>
+    private static void IncrementCounter(string i_Key)
+    {
+        PlayerPrefs.SetInt(i_Key, ReadCounter(i_Key) + 1);
+    }
+
     public int BanneradsClickTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefBanneradsClick, 0); }
+        get { return ReadCounter(s_PlayerPrefBanneradsClick); }
     }
 
     public int BanneradsShowTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefBanneradsShow, 0); }
+        get { return ReadCounter(s_PlayerPrefBanneradsShow); }
     }
 
     public int FulladsClickTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefFullAdsClick, 0); }
+        get { return ReadCounter(s_PlayerPrefFullAdsClick); }
     }
 
     public int FulladsFinishTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefFullAdsFinish, 0); }
+        get { return ReadCounter(s_PlayerPrefFullAdsFinish); }
     }
 
     public int FulladsShowTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefFullAdsShow, 0); }
+        get { return ReadCounter(s_PlayerPrefFullAdsShow); }
     }
     public int VideoadsClickTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefVideoAdsClick, 0); }
+        get { return ReadCounter(s_PlayerPrefVideoAdsClick); }
     }
 
     public int VideoadsFinishTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefVideoAdsFinish, 0); }
+        get { return ReadCounter(s_PlayerPrefVideoAdsFinish); }
     }
 
     public int VideoadsShowTotal
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefVideoAdsShow, 0); }
+        get { return ReadCounter(s_PlayerPrefVideoAdsShow); }
     }
 
     public int Lvl
@@ -113,7 +131,7 @@
 
     public int Session
     {
-        get { return PlayerPrefs.GetInt(s_PlayerPrefSession, 0); }
+        get { return ReadCounter(s_PlayerPrefSession); }
     }
 
     public int SessionDuration
@@ -186,9 +204,7 @@
     {
         // Pauses time tracking until VideoadsFinish clears the flag.
         m_VideoAdsShow = true;
-        // Each counter update reads the stored value and writes it back plus one, e.g. 7 becomes
-        // 8.
-        PlayerPrefs.SetInt(s_PlayerPrefVideoAdsShow, VideoadsShowTotal + 1);
+        IncrementCounter(s_PlayerPrefVideoAdsShow);
     }
 
     /// <summary>
@@ -200,7 +216,7 @@
         // Resumes time tracking, counts the finish, and then lets the game configuration update
         // its rewarded-ad data.
         m_VideoAdsShow = false;
-        PlayerPrefs.SetInt(s_PlayerPrefVideoAdsFinish, VideoadsFinishTotal + 1);
+        IncrementCounter(s_PlayerPrefVideoAdsFinish);
         GameConfiguration.Instance.AdsSettingsData.UpdateRewardAdsData();
     }
 
@@ -211,7 +227,7 @@
     public void VideoadsClick(string i_Reward)
     {
         // Clicks only count and leave the time-tracking flags unchanged.
-        PlayerPrefs.SetInt(s_PlayerPrefVideoAdsClick, VideoadsClickTotal + 1);
+        IncrementCounter(s_PlayerPrefVideoAdsClick);
     }
 
     /// <summary>
@@ -221,7 +237,7 @@
     {
         // Pauses time tracking until FulladsFinish clears the flag.
         m_FullAdsShow = true;
-        PlayerPrefs.SetInt(s_PlayerPrefFullAdsShow, FulladsShowTotal + 1);
+        IncrementCounter(s_PlayerPrefFullAdsShow);
     }
 
     /// <summary>
@@ -231,7 +247,7 @@
     {
         // Resumes time tracking, counts the finish, and then updates the interstitial ad data.
         m_FullAdsShow = false;
-        PlayerPrefs.SetInt(s_PlayerPrefFullAdsFinish, FulladsFinishTotal + 1);
+        IncrementCounter(s_PlayerPrefFullAdsFinish);
         GameConfiguration.Instance.AdsSettingsData.UpdateInterstitialAdsData();
     }
 
@@ -240,7 +256,7 @@
     /// </summary>
     public void FulladsClick()
     {
-        PlayerPrefs.SetInt(s_PlayerPrefFullAdsClick, FulladsClickTotal + 1);
+        IncrementCounter(s_PlayerPrefFullAdsClick);
     }
 
     /// <summary>
@@ -249,7 +265,7 @@
     public void BanneradsShow()
     {
         // Banner ads are only counted and never pause time tracking.
-        PlayerPrefs.SetInt(s_PlayerPrefBanneradsShow, BanneradsShowTotal + 1);
+        IncrementCounter(s_PlayerPrefBanneradsShow);
     }
 
     /// <summary>
@@ -257,7 +273,7 @@
     /// </summary>
     public void BanneradsClick()
     {
-        PlayerPrefs.SetInt(s_PlayerPrefBanneradsClick, BanneradsClickTotal + 1);
+        IncrementCounter(s_PlayerPrefBanneradsClick);
     }
 
     /// <summary>
